A contact keeps its primary phone number apart from its list of phone numbers, and nothing ties the two together. Anyone showing or dialling a contact's numbers has to merge them by hand, deal with either being missing, and avoid listing the primary twice. Let a contact give all its numbers in one go, primary first and not repeated, and document that the list may lack the primary.

Contact exposes PhoneNumbers and PrimaryPhoneNumber as two independent auto-properties. Neither setter looks at the other, and neither has an initial value, so every combination is legal: a list without the primary, a list with it, a primary with no list at all, or nothing. The value comment on PhoneNumbers says only "The phone numbers", and the summary only that they are associated to the contact, which leaves a reader guessing whether the primary is among them. Each consumer that wants the full set has to settle that question alone.

I want the answer to live on the model, as a method that returns a read-only list: the primary first when there is one, then the listed numbers in their own order, minus any that equal the primary. I prefer a method to a get-only property because Contact looks like a model that gets serialized, and a new property would probably turn up in payloads. I also rule out making the PrimaryPhoneNumber setter push into the list. That would change what existing assignments do, and PhoneNumbers is an IEnumerable, so there is nothing to add to in place anyway.

Equality is the delicate part. Whether PhoneNumber defines value equality still has to be checked. If it does not, two separately built instances holding the same number count as different, and the primary would appear twice after loading from a payload. So the method takes an optional IEqualityComparer, falling back to EqualityComparer's default. A caller who knows which fields identify a number can say so, and the comment states which comparison applies when none is given.

Take a list holding A and B with B as primary. Today, reading PhoneNumbers gives A, B with no hint of which is primary, and putting the primary in front naively gives B, A, B. The new method gives B, A. Now take a null list with B as primary: a foreach over PhoneNumbers throws a NullReferenceException today, while the method returns just B. With no primary the listed numbers come back as they are, and with neither the result is empty. Only repeats of the primary are dropped; if A is listed twice, it stays twice, since tidying the list itself is a separate matter. The result is copied with ToList, so later changes to the contact do not alter a list already handed out.

Both properties keep their types and accessors, so existing reads and assignments behave as before. ContactSearchRequest only takes the name of ContactId for its default sort, which this does not touch. The LINQ calls need System.Linq imported. Tests should pin down the order, the primary both inside and outside the list, a null list, a missing primary, and a custom comparer that matches two distinct instances, so that the primary comes back once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GalroNex.Pantheon.Models.Models.Common;
 using GalroNex.Pantheon.Models.Models.Common.PersonName;
 using GalroNex.Pantheon.Models.Models.PhoneNumbers;
@@ -62,7 +63,7 @@
         /// Gets or sets a list of phone numbers associated to the contact
         /// </summary>
         /// <value>
-        /// The phone numbers
+        /// The phone numbers; the primary phone number is not added to them automatically
         /// </value>
         public IEnumerable<PhoneNumber> PhoneNumbers { get; set; }
         
@@ -75,6 +76,33 @@
         public PhoneNumber PrimaryPhoneNumber { get; set; }
         
         /// <summary>
+        /// Gets all phone numbers of the contact, starting with the primary phone number if there is one
+        /// </summary>
+        /// <param name="comparer">
+        /// Decides which listed phone numbers equal the primary one; the default equality is used when omitted
+        /// </param>
+        /// <returns>
+        /// The primary phone number once, followed by the other phone numbers in their listed order;
+        /// empty if the contact has no phone numbers
+        /// </returns>
+        public IReadOnlyList<PhoneNumber> GetPhoneNumbersPrimaryFirst(IEqualityComparer<PhoneNumber> comparer = null)
+        {
+            var primary = PrimaryPhoneNumber;
+            var listed = PhoneNumbers ?? Enumerable.Empty<PhoneNumber>();
+            
+            if (primary == null)
+            {
+                return listed.ToList();
+            }
+            
+            var equality = comparer ?? EqualityComparer<PhoneNumber>.Default;
+            
+            return new[] { primary }
+                .Concat(listed.Where(number => !equality.Equals(number, primary)))
+                .ToList();
+        }
+        
+        /// <summary>
         /// Gets or sets the contact's job title
         /// </summary>
         /// <value>
